The swap guide spells out everything twice, once for each gem slot: finding the slot on the board, giving it its canvas and raycaster, and taking both off again. The step data is fetched anew through the singleton for every value, and the choice of arrow direction is buried in long comparisons that build whole vectors. A correction to one slot can easily miss the other. Please tidy this so each rule is stated once and the direction choice reads at a glance. Players must see no difference: same slots, same rotations, same sorting orders, same cleanup.

The guide works on a pair of gem slots, and the present code treats the pair as two separate cases wherever it touches them. The index arithmetic is written out for guide_value_1 and then again for guide_value_2, the canvas setup appears once for mGemSlot1 and once for mGemSlot2, and the teardown does the same. Nothing differs between the halves except the slot or the value in question, so the second copy carries no information. It only adds a place where a later change can be forgotten.

The second source of noise is the way Update reaches its data. Singleton<NewbieGuideData>.Instance.StepData appears twice in the opening condition, then again for every column, every row and every side of the three direction comparisons. Those comparisons are the part a reader most needs to understand, and they are the hardest to read, because the chain of accessors is longer than the arithmetic it feeds.

I want to read the step data into a local at the top of Update and let the null test and the type test use it. The order stays as it is: null is checked first, so guide_type is never read from a missing step, and a mismatch still goes to DestroyIndicator and returns. Taking one reference per frame is safe here, since Update is synchronous and nothing in these lines replaces the step halfway through. I use var because the surrounding lines never name the type of StepData, and its name adds nothing here.

For the lookup, a small GetSlot method takes a row-major index and returns the slot. It keeps the rule that the array is indexed column first, with the remainder as column and the quotient as row, and the comment explaining this moves along with the arithmetic. With a board size of 6, value 14 gives column 2 and row 2 today, and value 20 gives column 2 and row 3. GetSlot computes 14 % 6 and 14 / 6 for the first and 20 % 6 and 20 / 6 for the second, so the same two elements of GemArray come back.

I considered leaving the matrix and its size as locals in Update and passing them to the helper. That would save a second read of two members of BattleUI, but it would give the method three parameters where one says everything. The lookup runs only when the indicator is missing, not on every frame of a matching step, so the extra read does not matter. GemArray is probably a plain field or a simple getter, and even a getter that built a fresh array would presumably hold the same slots.

The direction choice compares the two values by adding to or subtracting from the first one. All three tests are really questions about the distance between them, so I compute value2 - value1 once and compare it with the board size, with -1 and with 1. The order of the tests has to stay, and the existing comment says why: on a board of size 1, a difference of 1 matches the row test before it can reach the neighbour test. Keeping the row test first preserves that, and the comment remains true.

Every rotation in that block is a multiple of Vector3.forward or is zero, so only the angle varies. I therefore keep two floats that start at 0f and let each branch set just what it needs. The final else branch, which exists only to assign zero to both, becomes unnecessary because the starting values already say it. The same goes for the finger in the branch where the second value is one less. The vector is then built in one spot, where BuildIndicator calls Rotate.

Worked through with size 6, the pair 14 and 20 satisfies 14 + 6 == 20 at present and turns both arrow and finger by 180 degrees. In the new form the offset is 6, which equals the board size, and both angles become 180f. The pair 14 and 13 satisfies 14 - 1 == 13 today, giving the arrow -90 degrees and the finger zero. The offset is then -1, the arrow angle becomes -90f and the finger keeps 0f, and Vector3.forward multiplied by 0f is the zero vector passed now.

Two cases look odd, and I leave them exactly as they behave. The pair 14 and 8, one row earlier, matches none of the tests and stays unrotated; its offset of -6 also falls through. The pair 5 and 6 on a size 6 board lies on two different rows, yet it matches the test for a difference of 1 and turns the arrow by 90 degrees. An offset of 1 does the same. Adding an adjacency check would be a change of behaviour, and that does not belong in a cleanup.

For the canvases, I add one method that raises a slot and one that undoes it, placed next to each other so the pairing is obvious. Raising means adding the Canvas, turning on overrideSorting, setting the order and then adding the GraphicRaycaster, in the same sequence as now. Undoing destroys the raycaster before the canvas, which also matches the present order and matters because GraphicRaycaster requires a Canvas on the same object.

The sorting order deserves some care. Both slots take the mask's order plus one, and the guide object's own canvas is then set from canvas2.sortingOrder + 1, which reads the value back from the component. I could derive that last number from the same local I hand to the slots, but then the line would no longer depend on what the Canvas actually reports. So the raising method returns its Canvas, canvas2 keeps its name, and the line that uses it stays valid untouched. With the mask at 110, the slots sit at 111 and the guide object at 112, before and after.

In DestroyIndicator the fields still have to be set to null there, because a method that receives a GemSlot cannot clear the caller's field without a ref parameter. Two calls, each followed by its null assignment, are clearer than ref. An array of two slots with loops would be another route to the same goal, but it would change the shape of the fields and make the midpoint calculation between the two positions less direct, for little benefit with exactly two elements.

BuildIndicator is private, so changing its parameters from vectors to floats affects only the call in Update, which changes with it. The transforms still receive a Vector3 through the same Rotate call, and the finger is still turned separately after the whole arrow. No public member changes its name or type, so whatever is wired up in the inspector should not notice.

A test worth having would set up a board of size 6 and check the pairs 14 and 20, 14 and 13, 14 and 15, and 14 and 8. It should pin the chosen slots, the arrow and finger angles, and an order on both slots one above the mask with the guide object one above that. It should then end the step, let a frame pass because Destroy is deferred, and confirm that neither slot keeps a Canvas or a GraphicRaycaster. A size 1 board with values 0 and 1 is less useful, since the second index lies outside a one-by-one array and the lookup fails before any direction is chosen, just as it does at present.

@@ -33,8 +33,8 @@
 
     private void Update()
     {
-        if (null == Singleton<NewbieGuideData>.Instance.StepData 
-            || Singleton<NewbieGuideData>.Instance.StepData.guide_type != mGuideType)
+        var stepData = Singleton<NewbieGuideData>.Instance.StepData;
+        if (null == stepData || stepData.guide_type != mGuideType)
         {
             DestroyIndicator();
             return;
@@ -44,48 +44,45 @@
         // removes them.
         if (null == mIndicator)
         {
-            GemSlot[,] gemArray = BattleUI.GemArray;
-            int gemMatrixSize = BattleUI.GemMatrixSize;
+            int value1 = stepData.guide_value_1;
+            int value2 = stepData.guide_value_2;
+            mGemSlot1 = GetSlot(value1);
+            mGemSlot2 = GetSlot(value2);
 
-            // Each value is a row-major index into the square board, and the array is indexed
-            // column first. Example: size 6 and value 14 give column 2, row 2.
-            int column1 = Singleton<NewbieGuideData>.Instance.StepData.guide_value_1 % gemMatrixSize;
-            int row1 = Singleton<NewbieGuideData>.Instance.StepData.guide_value_1 / gemMatrixSize;
-            mGemSlot1 = gemArray[column1, row1];
-
-            int column2 = Singleton<NewbieGuideData>.Instance.StepData.guide_value_2 % gemMatrixSize;
-            int row2 = Singleton<NewbieGuideData>.Instance.StepData.guide_value_2 / gemMatrixSize;
-            mGemSlot2 = gemArray[column2, row2];
-
-            Vector3 indicatorRotation;
-            Vector3 fingerRotation;
+            // Any pair not matched below, including slots that are not neighbours, leaves both
+            // unrotated.
+            float indicatorAngle = 0f;
+            float fingerAngle = 0f;
+            int offset = value2 - value1;
             // When the second value is one full row later, both the arrow and the finger turn 180
             // degrees. Example: size 6 with values 14 and 20. On a board of size 1 this test also
             // catches a difference of 1, because it is checked first.
-            if (Singleton<NewbieGuideData>.Instance.StepData.guide_value_1 + gemMatrixSize == Singleton<NewbieGuideData>.Instance.StepData.guide_value_2)
+            if (offset == BattleUI.GemMatrixSize)
             {
-                indicatorRotation = Vector3.forward * 180f;
-                fingerRotation = Vector3.forward * 180f;
+                indicatorAngle = 180f;
+                fingerAngle = 180f;
             }
-            else if (Singleton<NewbieGuideData>.Instance.StepData.guide_value_1 - 1 == Singleton<NewbieGuideData>.Instance.StepData.guide_value_2)
+            else if (offset == -1)
             {
-                indicatorRotation = Vector3.forward * -90f;
-                fingerRotation = Vector3.zero;
+                indicatorAngle = -90f;
             }
-            else if (Singleton<NewbieGuideData>.Instance.StepData.guide_value_1 + 1 == Singleton<NewbieGuideData>.Instance.StepData.guide_value_2)
+            else if (offset == 1)
             {
-                indicatorRotation = Vector3.forward * 90f;
-                fingerRotation = Vector3.forward * 180f;
-            }
-            else
-            {
-                // Any other pair, including slots that are not neighbours, leaves both unrotated.
-                indicatorRotation = fingerRotation = Vector3.zero;
+                indicatorAngle = 90f;
+                fingerAngle = 180f;
             }
 
-            BuildIndicator(indicatorRotation, fingerRotation);
+            BuildIndicator(indicatorAngle, fingerAngle);
             AddCanvas();
         }
+    }
+
+    private GemSlot GetSlot(int index)
+    {
+        // The index is row-major into the square board, and the array is indexed column first.
+        // Example: size 6 and index 14 give column 2, row 2.
+        int gemMatrixSize = BattleUI.GemMatrixSize;
+        return BattleUI.GemArray[index % gemMatrixSize, index / gemMatrixSize];
     }
 
     private void DestroyIndicator()
@@ -93,12 +90,9 @@
         if (null == mIndicator)
             return;
         // Removes the raycaster and canvas AddCanvas put on each slot, then this object's canvas.
-        Destroy(mGemSlot1.GetComponent<GraphicRaycaster>());
-        Destroy(mGemSlot1.GetComponent<Canvas>());
+        RemoveSlotCanvas(mGemSlot1);
         mGemSlot1 = null;
-
-        Destroy(mGemSlot2.GetComponent<GraphicRaycaster>());
-        Destroy(mGemSlot2.GetComponent<Canvas>());
+        RemoveSlotCanvas(mGemSlot2);
         mGemSlot2 = null;
 
         Destroy(gameObject.GetComponent<Canvas>());
@@ -123,18 +117,12 @@
         }
         Singleton<NewbieGuideData>.Instance.Mask.sortingOrder = highestOrderInLayer + 10;
 
-        Canvas canvas1 = mGemSlot1.gameObject.AddComponent<Canvas>();
-        canvas1.overrideSorting = true;
         // Example: a highest parent order of 100 puts the mask at 110, both slots at 111 and this
         // object at 112, so the arrow draws over the gems. Only the slots get raycasters, so they
         // take the clicks.
-        canvas1.sortingOrder = Singleton<NewbieGuideData>.Instance.Mask.sortingOrder + 1;
-        mGemSlot1.gameObject.AddComponent<GraphicRaycaster>();
-
-        Canvas canvas2 = mGemSlot2.gameObject.AddComponent<Canvas>();
-        canvas2.overrideSorting = true;
-        canvas2.sortingOrder = Singleton<NewbieGuideData>.Instance.Mask.sortingOrder + 1;
-        mGemSlot2.gameObject.AddComponent<GraphicRaycaster>();
+        int slotOrder = Singleton<NewbieGuideData>.Instance.Mask.sortingOrder + 1;
+        AddSlotCanvas(mGemSlot1, slotOrder);
+        Canvas canvas2 = AddSlotCanvas(mGemSlot2, slotOrder);
 
         // A canvas already on this object is reused rather than added again.
         Canvas canvas = this.gameObject.GetComponent<Canvas>();
@@ -146,7 +134,23 @@
         canvas.sortingOrder = canvas2.sortingOrder + 1;
     }
 
-    private void BuildIndicator(Vector3 rotation, Vector3 fingerRotation)
+    private Canvas AddSlotCanvas(GemSlot slot, int sortingOrder)
+    {
+        Canvas canvas = slot.gameObject.AddComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = sortingOrder;
+        slot.gameObject.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    private void RemoveSlotCanvas(GemSlot slot)
+    {
+        // The raycaster goes first because it requires the canvas.
+        Destroy(slot.GetComponent<GraphicRaycaster>());
+        Destroy(slot.GetComponent<Canvas>());
+    }
+
+    private void BuildIndicator(float angle, float fingerAngle)
     {
         UnityEngine.Object prefab = ResourceManager.Load("Prefab/Newbie", "NewbieGuideChange");
         mIndicator = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -154,8 +158,8 @@
         mIndicator.transform.localScale = Vector3.one;
         // The arrow is centred halfway between the two slots' local positions.
         mIndicator.transform.localPosition = (mGemSlot1.transform.localPosition + mGemSlot2.transform.localPosition) / 2f;
-        mIndicator.transform.Rotate(rotation);
+        mIndicator.transform.Rotate(Vector3.forward * angle);
         // The finger child is turned separately from the whole arrow.
-        mIndicator.GetComponent<NewbieGuideMatchGem>().Finger.Rotate(fingerRotation);
+        mIndicator.GetComponent<NewbieGuideMatchGem>().Finger.Rotate(Vector3.forward * fingerAngle);
     }
 }
